The VAT rates page leaks rate editors. If a second editor is opened while the flyout still shows one, for example New pressed during an edit, the first editor keeps the page's change handler attached and its DataContext is never disposed. The collapse cleanup only sees whatever content the flyout holds when it closes. The same happens when the flyout closes before the page has attached its collapse handler, or when the page is closed with the flyout open. Every editor the page shows should be detached and disposed exactly once, whichever way it goes away.

The page shows one rate editor at a time inside its flyout. OpenVatRate asks the container for an IVATRateView, places it as the flyout content, subscribes OnTaxChanged and shows the flyout. All disposal happens in OnFlyoutCollapsed. That handler reads sender's Content, casts it to IVATRateView, removes OnTaxChanged from it and disposes the DataContext of that same element. So cleanup is tied to the flyout closing, and it only reaches whatever content the flyout holds at that moment.

That link breaks in three ways. The first is replacing an editor while the flyout is open. OpenVatRate never checks whether an editor is already shown. It overwrites view.FlyoutContent and calls Show again. Take a user who double-clicks a rate with a Uid and gets editor E1 for it, then triggers New without saving or cancelling. The New command is probably reachable from inside the flyout, since routed commands bubble up to this control. OpenVatRate(new VATRate()) then puts E2 in the flyout. E1 still has OnTaxChanged attached. When the flyout finally closes, OnFlyoutCollapsed sees only E2, so E1's DataContext is never disposed and the page stays reachable from E1's event for as long as E1 lives.

The second is timing in OnLoaded. Collapsed is attached only at ApplicationIdle priority. If an editor is opened and closed before that dispatcher callback runs, the collapse never reaches OnFlyoutCollapsed and that editor is never released. Nothing later picks it up either, because the next OpenVatRate simply overwrites the content. The third is Close. It detaches OnFlyoutCollapsed, which is right, but if the flyout is open at that moment the editor in it loses its only path to cleanup.

The common cause is that the page never records which editor it owns. It takes the answer from the flyout when the flyout collapses. I want the page to hold the editor it subscribed to and release it through a single path that runs at most once per editor. The path must be callable from the collapse handler, from OpenVatRate before a new editor goes in, and from Close.

So I keep a private field _currentEditor, set in OpenVatRate right after OnTaxChanged is subscribed. A new private ReleaseEditor takes that field, returns early if it is null, sets it to null, removes OnTaxChanged and disposes the DataContext. Clearing the field before disposing is what makes the release idempotent. A collapse that follows a replacement, or a Close that follows a collapse, finds null and does nothing. There is no second dispose and no second handler removal.

OnFlyoutCollapsed shrinks to a call to ReleaseEditor. It no longer reads sender's Content. Since OpenVatRate assigns the same dialog to view.FlyoutContent and to the field, the held editor is probably the flyout's content in the ordinary case. When the two differ, the field is the better answer, because it names the editor the page actually subscribed to. OpenVatRate calls ReleaseEditor as its first step, so an editor replaced while open, or one whose collapse went unnoticed, is released before the next one is shown. Close calls it after detaching the collapse handler.

I considered keeping cleanup in OnFlyoutCollapsed and hiding the flyout at the start of OpenVatRate to force a collapse. That depends on the flyout raising Collapsed synchronously and on the handler already being attached, and the ApplicationIdle attachment in OnLoaded shows that is not guaranteed. It would also make the flyout visibly close and reopen when switching editors. I also considered moving the Collapsed subscription into the constructor to close the timing gap. OnLoaded deliberately waits for idle, probably because view.Flyout is not ready earlier, so I leave that alone. With the release in OpenVatRate and Close, the gap no longer leaks anything.

The ordering in OpenVatRate matters. I release before calling BrinevexContainer.GetInstance, not after. If the container hands out a shared instance, releasing after fetching would dispose the DataContext of the view just obtained. Releasing first keeps today's order for that case: today the view's DataContext is disposed on collapse and the view is fetched again on the next open. Whether the container returns fresh instances still has to be checked. Either way, releasing first is correct.

The cast semantics stay as they are. Today a DataContext that is not IDisposable throws InvalidCastException, a null DataContext throws NullReferenceException, and content that is not a FrameworkElement fails the same way through the as cast. ReleaseEditor keeps the same expression. I rewrite the doc comments so they say where the requirement now applies: the held editor, not the flyout's content. One small difference is that a collapse with nothing held no longer touches the flyout's content at all. Today it would cast whatever is there. With the field in place, nothing else could be in the flyout that the page needs to release.

OnTaxChanged keeps removing itself from the sender first, as its comment describes. When a save or cancel then closes the flyout, the collapse reaches ReleaseEditor. Removing a handler that is no longer attached does nothing, and the DataContext is disposed once, exactly as today. The subscription comment in OpenVatRate currently says only that OnTaxChanged removes the handler on the first save or cancel. That stops being the whole story, so I extend it to say that ReleaseEditor also removes it when the editor is replaced or closed. I also add a sentence to the OnLoaded comment, because its idle-priority attachment is now safe only because of the new release points.

Here is the New-during-edit example under both versions. Today, E1 is shown for a rate with a Uid, New is executed, and E2 is shown. Saving E2 runs OnTaxChanged for E2 and collapses the flyout. OnFlyoutCollapsed detaches from E2 and disposes E2's DataContext. E1 is still subscribed and undisposed. Under the new code, New first releases E1: OnTaxChanged is detached and its DataContext disposed. Then E2 is fetched, subscribed and stored. Saving E2 collapses the flyout, ReleaseEditor disposes E2's DataContext once and clears the field, and a later Close finds nothing to do.

Here is the early-collapse example. The page loads, and the user opens New and cancels before the idle callback attaches Collapsed. Today E1 is never disposed. Under the new code E1 stays in _currentEditor until the next OpenVatRate or Close releases it. It is still disposed exactly once, just later than usual.

A test should pin down several behaviours. Opening two editors in a row without closing must dispose the first DataContext once and leave the first editor with no subscription. Collapsing the flyout after a save must dispose the current DataContext once. A second collapse, or a Close afterwards, must not dispose it again. Closing the page while an editor is open must dispose that editor. A mock IVATRateView that counts subscriptions, paired with a DataContext that counts Dispose calls, is enough to cover all of this.

@@ -39,6 +39,10 @@
 
         private string _name;
 
+        // The editor currently placed in the flyout, with OnTaxChanged subscribed and its
+        // DataContext not yet disposed; null once it has been released.
+        private IVATRateView _currentEditor;
+
         public VATRates()
         {
             InitializeComponent();
@@ -58,7 +62,8 @@
             Loaded -= OnLoaded;
 
             // The collapse handler is attached at ApplicationIdle priority, after pending layout
-            // and rendering work for the loaded control has run.
+            // and rendering work for the loaded control has run. An editor whose flyout collapses
+            // before that is still released when the next editor opens or the page is closed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                  view.Flyout.Collapsed += OnFlyoutCollapsed;
@@ -66,15 +71,32 @@
         }
 
         /// <summary>
-        /// Detaches the editor's handler again, covering a flyout closed without a change event;
-        /// removing a handler that is not attached does nothing. The content must be a
-        /// FrameworkElement whose DataContext implements IDisposable, or the cast throws.
+        /// Releases the editor that was shown when the flyout closed, covering a flyout closed
+        /// without a change event.
         /// </summary>
         private void OnFlyoutCollapsed(object sender, RoutedEventArgs e)
         {
-            ((IVATRateView)((Wpf.Toolkit.Controls.Flyout)sender).Content).VATRateChanged -= OnTaxChanged;
-
-            ((IDisposable)(((Wpf.Toolkit.Controls.Flyout)sender).Content as FrameworkElement).DataContext).Dispose();
+            ReleaseEditor();
+        }
+
+        /// <summary>
+        /// Detaches OnTaxChanged from the held editor and disposes its DataContext, once per
+        /// editor; does nothing when no editor is held. Removing a handler that is not attached
+        /// does nothing. The editor must be a FrameworkElement whose DataContext implements
+        /// IDisposable, or the cast throws.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            var editor = _currentEditor;
+            if (editor == null)
+                return;
+
+            // Cleared first so a later collapse or Close does not release the same editor twice.
+            _currentEditor = null;
+
+            editor.VATRateChanged -= OnTaxChanged;
+
+            ((IDisposable)(editor as FrameworkElement).DataContext).Dispose();
         }
 
         private void OnEdit(object sender, ExecutedRoutedEventArgs e)
@@ -109,6 +131,10 @@
 
         private void OpenVatRate(VATRate tax)
         {
+            // An editor still held here was replaced while the flyout was open, or its flyout
+            // collapsed before the collapse handler was attached; release it before the next one.
+            ReleaseEditor();
+
             var dialog = BrinevexContainer.GetInstance<IVATRateView>();
             dialog.VATRate = tax;
 
@@ -123,8 +149,9 @@
             view.FlyoutTitle = title;
 
             // Subscribed before the flyout is shown; OnTaxChanged removes the handler on the first
-            // save or cancel.
+            // save or cancel, and ReleaseEditor removes it when the editor is replaced or closed.
             dialog.VATRateChanged += OnTaxChanged;
+            _currentEditor = dialog;
 
             view.Flyout.Show();
         }
@@ -181,6 +208,9 @@
             // exists.
             if(view.Flyout != null)
                 view.Flyout.Collapsed -= OnFlyoutCollapsed;
+
+            // An editor still open when the page closes no longer reaches OnFlyoutCollapsed.
+            ReleaseEditor();
         }
 
         private void OnDataGridRowDoubleClick(object sender, MouseButtonEventArgs e)
